The mini game countdown does not keep to real time. While the game is open it falls behind on slow frames and stands still when the time scale is zero, yet time spent away is charged by the clock, minus any part second. Leaving within the first second of a new countdown is worse, because the return starts from whatever count was saved before.

Make the countdown lose one per real second, whether the game is running, paused through the time scale or in the background, with part seconds carried over. Existing saved data must keep working, as must starting a countdown through counterValue and activatetimer.

Two different clocks drive this countdown today. While the game is open, StartCounter waits one second with WaitForSeconds, takes one off counterValue, saves it and starts itself again. On return, GoToMaximize takes the saved count and subtracts the clock time since the saved stamp. The player sees one number, but how fast it falls depends on which path is doing the work.

The running path is the slow one. WaitForSeconds resumes on the first frame at or after the second is up, and the next wait begins from that late frame, so the overshoot is lost on every tick. It also follows scaled time, so a time scale of zero halts it altogether. Suppose a frame comes every 0.3 seconds and counterValue starts at 100. A tick then lands every 1.2 seconds, and after a minute only 50 have gone, leaving 50. If whole real seconds are counted instead, the same minute leaves 40. Ten seconds at a time scale of zero leave 100 today and should leave 90.

The return path loses time too. GoToMaximize cuts the elapsed time to an int and then stamps the current moment, so the part second vanishes. An absence of 20.9 seconds costs 20, and the remaining 0.9 is never charged. GoToMinimize has the same fault from the other side: it stamps the current moment without accounting for the time already waited since the last tick. One such loss is small, but a player who switches in and out often collects them.

There is a sharper problem in the first second. GoToMinimize writes only the stamp, while the count is first written after StartCounter has waited. Say an earlier countdown expired and left 0 in "miniGame29Time", and a new one starts at 300. If the game goes to the background after 0.4 seconds and returns 20 seconds later, GoToMaximize computes 0 minus 20. Update then sees a count below zero, clears it, and the new countdown is gone. Saving the count beside the stamp fixes that: 300 is stored with a stamp 0.4 seconds early, 20.4 seconds have elapsed on return, and the count becomes 280 with 0.4 carried.

So I want one idea underneath both paths: a moment up to which the count has been charged. In the session I hold it as chargedUntil, measured on Time.realtimeSinceStartup, which ignores the time scale. ChargeElapsed takes off the whole seconds since then and moves the mark forward by exactly that many, so the remainder stays in place for the next frame. SaveCount writes the count and a stamp set back by the same remainder, which makes the saved pair agree with the mark.

Swapping WaitForSeconds for its realtime counterpart would be the smaller step, but it only cures the time scale: each wait would still start from a late frame, so the drift would remain. Comparing DateTime.Now every frame would cure the drift, but a change to the device clock would then jolt the count in the middle of play. Once the amount comes from a difference, a coroutine has nothing left to contribute, so a counting flag and a check in Update are enough. A fixed deadline is another option, but counterValue is public and other scripts probably assign it directly. Subtracting from whatever it holds respects such an assignment; a deadline would overwrite it.

The order inside Update matters. A tick that takes the count below zero currently leaves that value in counterValue until a later Update clears it, and something may well be polling for it. I therefore charge at the end of Update, after the expiry check, so the negative value still survives until the next Update. Setting activatetimer still begins a fresh second, as the restarted wait does now. I do not save at that point, because the return path at launch may still need the older saved count.

Some behaviour changes in ways a caller can notice. A long stall can now take several off at once, so code that waits for exactly zero could miss it, although a return from the background can already skip values in the same way. If the object is disabled for a while, the whole gap is charged when Update runs again. When nothing is counting, GoToMinimize still writes only the current moment, so an expired countdown does not have its leftover 1 saved as time remaining.

The saved data keeps its shape: the same two keys, an integer count and a binary date string. A stamp from an existing install reads normally, and a stored 120 with a stamp 20 seconds old still gives 100. A stamp that lies in the future still adds whole seconds, since the int conversion is the same; only the leftover part moves into chargedUntil.

Tests should pin down the sums above: uneven frames adding up to a minute, ten seconds at a time scale of zero, and a departure 0.4 seconds into a new countdown with 0 already saved. I would also check that two absences of 20.5 seconds, one straight after the other, cost 41 in total, and that expiry still leaves counterValue at 1 with 0 saved and no further counting.

@@ -1,8 +1,8 @@
 /*
- * Decrements counterValue once per second and stores it in "miniGame29Time", with the time of each
- * tick or pause stored in "sysStringminiGame29Time". Regaining focus rebuilds the count as the
- * saved value minus elapsed seconds, and a count below zero clears the saved values and stops the
- * tick chain.
+ * Takes each whole second of real time off counterValue and stores it in "miniGame29Time", with the
+ * moment it is charged up to stored in "sysStringminiGame29Time". Regaining focus rebuilds the count
+ * as the saved value minus elapsed seconds, and a count below zero clears the saved values and stops
+ * the countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
     int value;
     public bool activatetimer;
     public int counterValue = 20000;
+    bool counting;
+    // Time.realtimeSinceStartup up to which counterValue has been charged.
+    float chargedUntil;
 
     void Awake()
     {
@@ -33,17 +36,22 @@
     {
         if(counterValue<0)
         {
-            StopCoroutine("StartCounter");  
+            counting = false;
             PlayerPrefs.SetInt("miniGame29TimeOnce",0);
             PlayerPrefs.SetInt("miniGame29Time",0);
             counterValue = 1;
         }
         if (activatetimer)
         {
-            StopCoroutine("StartCounter");
-            // Clearing the flag here keeps Update from restarting the chain every frame.
-            StartCoroutine("StartCounter");
+            // Clearing the flag here keeps Update from restarting the second every frame.
+            counting = true;
+            chargedUntil = Time.realtimeSinceStartup;
             activatetimer = false;
+        }
+        // Charged last, so a count below zero stays readable until the next Update clears it.
+        if (counting && ChargeElapsed())
+        {
+            SaveCount();
         }
     }
 
@@ -64,16 +72,35 @@
         }
     }
 
-    IEnumerator StartCounter()
+    /// <summary>
+    /// Takes the whole seconds since chargedUntil off counterValue; the part second stays for later.
+    /// </summary>
+    bool ChargeElapsed()
     {
-        yield return new WaitForSeconds(1);
-        counterValue--;
+        int wholeSeconds = (int)(Time.realtimeSinceStartup - chargedUntil);
+        if (wholeSeconds < 1)
+        {
+            return false;
+        }
+        counterValue -= wholeSeconds;
+        chargedUntil += wholeSeconds;
+        return true;
+    }
+    void SaveCount()
+    {
+        // Setting the stamp back by the uncharged part second lets the next return charge it.
+        float partSecond = Time.realtimeSinceStartup - chargedUntil;
         PlayerPrefs.SetInt("miniGame29Time", counterValue);
-        GoToMinimize();
-        StartCoroutine("StartCounter");
+        PlayerPrefs.SetString("sysStringminiGame29Time", System.DateTime.Now.AddSeconds(-partSecond).ToBinary().ToString());
     }
     public void GoToMinimize()
     {
+        if (counting)
+        {
+            ChargeElapsed();
+            SaveCount();
+            return;
+        }
         PlayerPrefs.SetString("sysStringminiGame29Time", System.DateTime.Now.ToBinary().ToString());
     }
     public void GoToMaximize()
@@ -89,8 +116,11 @@
         oldDate = System.DateTime.FromBinary(tempOldTime);
 
         // Example: a stored 120 with a stamp 20 seconds old gives 100, which is then written back.
-        counterValue = PlayerPrefs.GetInt("miniGame29Time") - (int)((currentDate - oldDate).TotalSeconds);
-        PlayerPrefs.SetInt("miniGame29Time", counterValue);
-        PlayerPrefs.SetString("sysStringminiGame29Time", System.DateTime.Now.ToBinary().ToString());
+        double elapsed = (currentDate - oldDate).TotalSeconds;
+        int wholeSeconds = (int)elapsed;
+        counterValue = PlayerPrefs.GetInt("miniGame29Time") - wholeSeconds;
+        // The part second left over counts towards the next one.
+        chargedUntil = Time.realtimeSinceStartup - (float)(elapsed - wholeSeconds);
+        SaveCount();
     }
 }
